The MS Dynamics helper can only create or update one record per call, and each call is its own round trip to the service. Pushing a large set of contacts or leads from marketing therefore costs one request per record. That is slow and runs into service throttling quickly.

The helper should also create and update many records at once, with as few round trips as the service allows. Created ids must come back in input order. Any failure must stop the run and name the record that failed and how far the run got, not fail quietly.

Today the helper has exactly two write operations. CreateEntity passes a single Entity to crmServiceClient.Create and returns the Guid the service assigns. UpdateEntity calls crmServiceClient.Update on a single Entity and, because Update returns nothing, returns the Id already on the entity. Nothing else in the write path exists. A caller holding a few thousand records has no choice but to loop, and every iteration is a full HTTP exchange with the organization service. Dataverse also applies service protection limits on request counts, so a long loop of single writes is the most likely way to get throttled.

The SDK already offers the right primitive for this: ExecuteMultipleRequest. It carries a collection of ordinary CreateRequest or UpdateRequest messages and runs them in one call. It sits in Microsoft.Xrm.Sdk.Messages, and its settings and response item types are in Microsoft.Xrm.Sdk. Both namespaces are already imported, so no new using is needed. The service caps one ExecuteMultipleRequest at 1000 requests. I keep that cap in a private const MaxBatchSize next to the client field and split larger inputs into consecutive batches.

I add two public methods, CreateEntities and UpdateEntities, each taking an IEnumerable<Entity> and returning IList<Guid>. Each one sits directly after its single-record counterpart. The return types mirror CreateEntity and UpdateEntity. CreateEntities returns the ids the service assigned, taken from each CreateResponse.id. UpdateEntities returns the ids already on the entities, just as UpdateEntity does. Both lists follow input order, which lets a caller zip them back to its own source rows.

The existing Execute overloads follow one pattern: a typed request goes to crmServiceClient.Execute and the result is cast directly to the matching response type. I add a third overload for ExecuteMultipleRequest in the same style, right after Execute(RetrieveEntityRequest). The batching code calls that overload rather than the raw client, so all batched service access in the class goes through one narrow door.

The real work sits in a private ExecuteInBatches helper. It walks the request list in steps of MaxBatchSize and builds an ExecuteMultipleRequest for each slice. It sets ContinueOnError to false and ReturnResponses to true, then collects the inner responses in order. I fill the OrganizationRequestCollection with a plain foreach Add. I avoid relying on a particular AddRange overload of the collection type.

Failure handling needs the most thought. With ContinueOnError false, the service stops at the first failing request in a batch. It still answers normally instead of throwing, and it reports the problem in the Fault of that response item. If I only read Response values, a failure would turn into a null response and a null-reference or cast error later, with no hint which record caused it. So every item with a non-null Fault makes the helper throw InvalidOperationException. The message carries the absolute index of the failing request (the batch offset plus the item's RequestIndex), the total count and the fault message.

I considered ContinueOnError true with a full list of per-record outcomes returned. That needs a new result type and pushes every caller to inspect it. It also breaks the simple parallel with CreateEntity, which either returns an id or throws. Stopping at the first fault keeps the contract the same as calling CreateEntity in a loop: everything before the failure is written, nothing after it is attempted. I also considered ExecuteTransactionRequest for all-or-nothing behaviour. It has the same size cap, though, so it cannot make a multi-batch run atomic either. Promising atomicity per batch only would be more confusing than honest partial progress. The code comment at the throw site states plainly that earlier requests stay applied.

There is one more defensive check. After each batch, the number of collected responses must equal Math.Min(offset + MaxBatchSize, requests.Count). If the service ever returned fewer items without a fault, the id list for CreateEntities would silently shift against the input. I prefer an exception there over misattributed ids.

Input validation happens up front in a small ToCheckedList helper. It throws ArgumentNullException for a null sequence and ArgumentException if any element is null. It also materializes the sequence once. That matters for two reasons. A lazily evaluated caller query must not be enumerated twice, once to build requests and once to read ids in UpdateEntities. And a null element discovered halfway through would mean some batches are already committed. Checking everything before the first request goes out avoids that partial write caused purely by bad input.

I deliberately do not reject entities whose Id is Guid.Empty in UpdateEntities. The single UpdateEntity comment says the id must be set. But the SDK can also address a record through alternate keys on the entity, and refusing those would make the bulk path stricter than the single path. Such an update fails at the service as it would today, and the failure then surfaces through the fault handling with its index.

Here is a concrete example. With 2500 new contacts, the present code forces 2500 Create calls. Under the new code, CreateEntities sends three ExecuteMultipleRequests of 1000, 1000 and 500 requests and returns 2500 Guids in input order. Suppose the record at position 1203 violates a required field. The first batch succeeds. The second stops at its RequestIndex 203, and the caller gets "Batch request 1203 of 2500 failed: " followed by the service's message. Records 0 to 1202 exist in the CRM, and the third batch is never sent. An empty input sends no request at all and returns an empty list, because the batching loop never runs.

Existing members keep their behaviour: CreateEntity, UpdateEntity, the two Execute overloads, GetFields and GetUser are untouched. The new methods rely on SetCrmServiceClient having run first, as GetEntity and the other write methods do. The authentication service is built with a concrete MSDynamicsServiceHelper, but it probably holds it through IMSDynamicsServiceHelper. Exposing the bulk methods to code that sees only the interface means adding them to that interface as well. That still has to be checked and belongs with the callers that adopt the bulk path. I also extend the class summary so it mentions batched writes.

Tests should fix several points. Ids come back in input order across a batch boundary, for example 1001 entities giving two batches. An empty sequence makes no service call. A null element throws before any request is sent. A fault in the second batch produces an InvalidOperationException whose message names the absolute index. A response list shorter than the batch is treated as an error. A mocked IOrganizationService that records each ExecuteMultipleRequest makes the batch sizes and the ContinueOnError and ReturnResponses settings easy to assert.

@@ -19,12 +19,16 @@
 namespace Episerver.Marketing.Connector.MSDynamics.Services
 {
     /// <summary>
-    /// Proxy to hold operations with IOrganizationService in MS Dynamics
+    /// Proxy to hold operations with IOrganizationService in MS Dynamics, including batched
+    /// creation and update of many records through ExecuteMultipleRequest.
     /// </summary>
     public class MSDynamicsServiceHelper : IMSDynamicsServiceHelper
     {
         // Client object to MS Dynamics
         private IOrganizationService crmServiceClient = null;
+
+        // Largest number of requests the service accepts in one ExecuteMultipleRequest.
+        private const int MaxBatchSize = 1000;
 
         /// <summary>
         /// Create the CrmServiceClient object using the user credentials.
@@ -84,6 +88,23 @@
         }
 
         /// <summary>
+        /// Create several MS Dynamics entity instances with as few round trips as possible.
+        /// Requests are sent in batches of at most MaxBatchSize and stop at the first failure;
+        /// records created before the failure stay in MS Dynamics.
+        /// </summary>
+        /// <param name="entities">MSDynamics entity instances to be built</param>
+        /// <returns>Returns the entity ids/Guids, in the order of the input</returns>
+        public IList<Guid> CreateEntities(IEnumerable<Entity> entities)
+        {
+            List<Entity> entityList = ToCheckedList(entities, nameof(entities));
+
+            List<OrganizationResponse> responses = ExecuteInBatches(
+                entityList.Select(e => (OrganizationRequest)new CreateRequest { Target = e }).ToList());
+
+            return responses.Select(r => ((CreateResponse)r).id).ToList();
+        }
+
+        /// <summary>
         /// This method is used to update the entity fields to Dynamics CRM.
         /// </summary>
         /// <param name="entity">Entity to be updated in Dynamics CRM.</param>
@@ -94,6 +115,23 @@
             // Update returns nothing, so the id already on the entity is returned. It must be set
             // for Update to find the record.
             return entity.Id;
+        }
+
+        /// <summary>
+        /// Updates several entities in Dynamics CRM with as few round trips as possible.
+        /// Requests are sent in batches of at most MaxBatchSize and stop at the first failure;
+        /// records updated before the failure stay updated.
+        /// </summary>
+        /// <param name="entities">Entities to be updated in Dynamics CRM.</param>
+        /// <returns>Ids of the entities that got updated, in the order of the input.</returns>
+        public IList<Guid> UpdateEntities(IEnumerable<Entity> entities)
+        {
+            List<Entity> entityList = ToCheckedList(entities, nameof(entities));
+
+            ExecuteInBatches(entityList.Select(e => (OrganizationRequest)new UpdateRequest { Target = e }).ToList());
+
+            // As with UpdateEntity, the ids already on the entities are returned.
+            return entityList.Select(e => e.Id).ToList();
         }
 
         /// <summary>
@@ -159,6 +197,17 @@
         }
 
         /// <summary>
+        /// Executes a batch of requests in a single round trip.
+        /// </summary>
+        /// <param name="multipleRequest">Request message that carries up to MaxBatchSize
+        /// requests together with the settings for running them.</param>
+        /// <returns>Custom type of ExecuteMultipleResponse</returns>
+        public ExecuteMultipleResponse Execute(ExecuteMultipleRequest multipleRequest)
+        {
+            return (ExecuteMultipleResponse)crmServiceClient.Execute(multipleRequest);
+        }
+
+        /// <summary>
         /// Gets the user associated with the currently
         /// authenticated credentials
         /// </summary>
@@ -179,5 +228,70 @@
 
             return userId;
         }
+
+        /// <summary>
+        /// Materializes the entities once and rejects null input before any request is sent,
+        /// so that bad input never leaves a batch run half written.
+        /// </summary>
+        private static List<Entity> ToCheckedList(IEnumerable<Entity> entities, string paramName)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            List<Entity> entityList = entities.ToList();
+
+            if (entityList.Any(e => e == null))
+            {
+                throw new ArgumentException("The collection must not contain null entities.", paramName);
+            }
+
+            return entityList;
+        }
+
+        /// <summary>
+        /// Sends the requests in batches of at most MaxBatchSize and returns the responses in
+        /// request order. Throws on the first faulted request.
+        /// </summary>
+        private List<OrganizationResponse> ExecuteInBatches(IList<OrganizationRequest> requests)
+        {
+            List<OrganizationResponse> responses = new List<OrganizationResponse>(requests.Count);
+
+            for (int offset = 0; offset < requests.Count; offset += MaxBatchSize)
+            {
+                ExecuteMultipleRequest batchRequest = new ExecuteMultipleRequest
+                {
+                    Settings = new ExecuteMultipleSettings { ContinueOnError = false, ReturnResponses = true },
+                    Requests = new OrganizationRequestCollection()
+                };
+
+                foreach (OrganizationRequest request in requests.Skip(offset).Take(MaxBatchSize))
+                {
+                    batchRequest.Requests.Add(request);
+                }
+
+                ExecuteMultipleResponse batchResponse = Execute(batchRequest);
+
+                foreach (ExecuteMultipleResponseItem item in batchResponse.Responses.OrderBy(i => i.RequestIndex))
+                {
+                    if (item.Fault != null)
+                    {
+                        // Requests before the failing one, in this batch and earlier ones, stay applied.
+                        throw new InvalidOperationException(string.Format(
+                            "Batch request {0} of {1} failed: {2}", offset + item.RequestIndex, requests.Count, item.Fault.Message));
+                    }
+
+                    responses.Add(item.Response);
+                }
+
+                if (responses.Count != Math.Min(offset + MaxBatchSize, requests.Count))
+                {
+                    throw new InvalidOperationException("The service did not return a response for every batch request.");
+                }
+            }
+
+            return responses;
+        }
     }
 }
